When the document grid reloads for the property it already shows, for example after a document is edited or deleted, the user's place is lost and the selection falls back to the top of the list. The same document should stay selected after a reload. If it is gone, the selection should move to the nearest remaining position. Showing a different property should behave as it does today.

LoadFormData begins with Rows.Clear(), which discards the selection together with the rows, and nothing afterwards puts it back. Once rows exist again, a DataGridView makes its first row current, so every reload leaves the user on the top document whatever was selected before. In a long list that means scrolling back each time. It is also risky, because the next menu action probably works on whichever row is selected, and that is no longer the one the user was working on.

The information has to be captured before Rows.Clear(), since neither the selected row nor its position can be read afterwards. It also has to be captured before this.PropertyCode is overwritten, because comparing the old value with the incoming one is how I tell a refresh of the same property from a move to another. I keep the Document object as well as the row index. The index alone would go wrong if the reload returns rows in a different order or with a new one in front. The DocumentCode alone would give nothing to fall back on after a delete.

I could have the edit and delete handlers restore the selection themselves, but the refill goes through LoadFormData, so doing it there covers a refresh from any source and leaves its signature alone. PropertyAssets creates the control with the parameterless constructor, and that is unaffected.

Take a property with documents 11, 12 and 13, with 12 selected at index 1. After an edit, the present code ends on 11; the new code finds 12 by its code and selects it wherever it now sits. If 12 is deleted, the present code again ends on 11, while the new code finds no match and uses the smaller of 1 and the last index, also 1, which is 13. If 13 is deleted from index 2, two rows remain, the index is capped at 1 and 12 is selected. If the only document is deleted, the row count is 0 and the method returns before touching the grid. With no earlier selection, or with another property, previous stays null and the grid keeps its own default. The first load is covered by this too, as there are no rows to have been selected.

I set CurrentCell rather than only marking the row as selected, because that moves keyboard focus within the grid and scrolls the row into view as well as selecting it. The restore runs last, after the New item's state is set. A test should pin down the edit case, deleting a middle, last and only row, and a switch to another property while a lower row is selected. It is also worth checking a reload that returns the rows in a different order, since that separates matching by code from matching by position.

@@ -257,6 +257,16 @@
 
         private void LoadFormData(int PropertyCode)
         {
+            // When the same property is reloaded, the selected document and its position are noted
+            // before the rows go, so the selection can be put back afterwards.
+            Document previous = null;
+            int previousIndex = -1;
+            if (this.PropertyCode == PropertyCode && dataGridViewDocuments.SelectedRows.Count > 0)
+            {
+                previous = GridView_Document();
+                previousIndex = dataGridViewDocuments.SelectedRows[0].Index;
+            }
+
             // Rows are cleared before the query, so the grid is left empty if loading fails.
             dataGridViewDocuments.Rows.Clear();
 
@@ -327,6 +337,33 @@
             // New is enabled only when the user's ModulesAttachments is 1. The Opening handler
             // copies that state to Edit, Delete and Open, so this one check gates all four items.
             ToolStripMenuItemNew.Enabled = SystemSettings.CurrentUser.ModulesAttachments == 1;
+
+            RestoreSelection(previous, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the given document again after a reload. If it is no longer listed, the row now
+        /// at its old position is selected, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreSelection(Document previous, int previousIndex)
+        {
+            if (previous == null || dataGridViewDocuments.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(previousIndex, dataGridViewDocuments.Rows.Count - 1);
+            foreach (DataGridViewRow r in dataGridViewDocuments.Rows)
+            {
+                if (((Document)r.Tag).DocumentCode == previous.DocumentCode)
+                {
+                    index = r.Index;
+                    break;
+                }
+            }
+
+            // Moving the current cell selects its row and scrolls it into view.
+            dataGridViewDocuments.CurrentCell = dataGridViewDocuments.Rows[index].Cells[0];
         }
 
         private void Clear()
